The text describing the invalid, repeated, paused and empty ad group lookups is misleading. Several summaries say "ad" or "field" where they mean a group, the return descriptions are blank, and nothing warns that a failed read looks like a clean result. Two list lookups also log their failures under another method's name, which sends anyone reading the log to the wrong query. Please correct the wording, describe what comes back on success and on failure, and have each of those two failures logged under its own method's name. Results must stay as they are.

The methods concerned are two counts, GetSumLessGroup and GetSumRepeat, and four lists, GetListRepeatGroup, GetListPauseGroup, GetListEmptyGroup and GetListLessGroup. What they return is not my concern here. The trouble is the text around them: the summaries a developer reads in the editor, and the label an operator reads in the log when a query fails. Both kinds of text say things that are wrong or leave out what matters.

The summaries come first. GetSumLessGroup is described as 获取无效领域数量, which speaks of invalid fields or domains, although the method name says group. GetSumRepeat and the four lists use 广告, an ad, for the same thing. In an advertising account an ad and a group are different levels, so a reader who trusts the summary can expect rows of the wrong kind. The word I want is 单元, which is probably what the rest of the class already uses for a group.

The second gap is the returns tag, which is present but empty in all six places, and there is no param entry for key. An empty tag is worse than it looks, because the return value is exactly where these methods need explaining. The two list failure paths I am touching catch Exception, log it and return a new empty list. A caller therefore gets an ordinary value back and no sign that anything went wrong.

The third fault is in the log. In the catch block that returns new List<MRepeatData>(), the label is "Begin GetSumRepeat", yet the method returning that type is GetListRepeatGroup. In the catch block that returns new List<MEmptyData>() just ahead of GetListLessGroup, the label is "Begin GetListPauseGroup", yet the method is GetListEmptyGroup. Both look like labels carried over from a neighbour when the method was written.

Take a concrete case. Suppose the repeated-group list query throws for some key. Today the log gets "Begin GetSumRepeat" with the exception, and the caller gets an empty List<MRepeatData>. Whoever reads that entry starts with the count, which may work perfectly well. With the corrected label the same failure gives "Begin GetListRepeatGroup", the same exception object and the same empty list.

The empty-group list behaves the same way. A throw there is recorded today as "Begin GetListPauseGroup", so a fault in the search for empty groups reads as a fault in the search for paused ones. Afterwards it reads "Begin GetListEmptyGroup", while the returned value is still a new empty List<MEmptyData>. The exception carries a stack trace that would eventually reveal the truth, but the label is what people scan and search for, so it should be right by itself.

I keep the "Begin" prefix even though it is an odd word for an entry written on failure. It is probably the pattern throughout this class and perhaps in its neighbours, and anyone filtering the log may lean on it. Replacing it in two entries alone would make those two the exceptions, and replacing it everywhere is a separate decision. Correcting only the method name repairs what is false and leaves the shape of the message alone.

I also considered making failure distinguishable in the return value, say with -1 for a count or null for a list. That would address the ambiguity at its root, but it would alter what callers receive: a screen could show a negative number, and a loop over the list could fail. The need here is honest text, so the sensible step is to state the ambiguity plainly where a caller reads the contract and leave the values untouched.

For the two counts, the returns text therefore says that 0 means no such groups and that a failed read also gives 0, with the cause going only to the log. The remarks draw the practical conclusion for a health check: a screen should not announce that all is well on the strength of 0 alone. That advice belongs beside the method, because the person writing the display text is the one who needs it.

For the four lists, the returns text separates the two outcomes. On success the caller gets the data layer's list unaltered; on failure it gets a newly created empty list. I word the success case carefully and do not promise an empty list when nothing matches, because that depends on the data layer and still has to be checked there. Saying the result is passed on unaltered is accurate whatever that layer does.

Each count also has a related list, and the names do not always make that obvious: GetSumRepeat goes with GetListRepeatGroup, for instance. I link them in both directions with see cref, so the compiler can check the references if documentation output is switched on. The remarks add that count and list are queried separately and are not checked against each other. Otherwise a reader may take a total of 5 beside a list of 4 rows for a display fault, when the data may simply have changed between the calls.

GetListEmptyGroup and GetListLessGroup share one further detail: both return List<MEmptyData>. A screen that merges the two lists has nothing in the row type to say whether a row is there for being empty or for being invalid. I put a sentence about this in the remarks of GetListLessGroup, asking whoever merges them to mark the source. It is a documentation point and asks nothing new of existing callers.

On compatibility, the signatures, the return statements and the exception passed to the logger all stay as they are. The only difference at run time is the message text of those two failure entries. Anyone with a saved log search or an alert on "Begin GetSumRepeat" or "Begin GetListPauseGroup" will stop matching the list failures that were wrongly filed there, which is the purpose, but it deserves a mention when this goes out. The method comments stay in Chinese, as the summaries are now.

A test worth having makes the group data access throw for each of the two lists and pins both halves of the outcome: the logged label names the method that was called, and the result is a non-null list with no rows. Whether the shared logger can be observed from a test still has to be checked; if it cannot, the returned list can be pinned and the label confirmed by reading. For the documentation, a build with XML output enabled is enough to show that every cref resolves and every tag is closed.

@@ -117,9 +117,21 @@
             }
         }
         /// <summary>
-        /// 获取无效领域数量
-        /// </summary>
-        /// <returns></returns>
+        /// 获取无效单元数量
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 无效单元的数量；没有无效单元时为 0。
+        /// 读取失败时也返回 0，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 返回 0 不一定表示账户没有无效单元，显示该数量的界面不应仅凭 0 就提示正常。
+        /// </para>
+        /// <para>
+        /// 明细见 <see cref="GetListLessGroup"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// </remarks>
         public static int GetSumLessGroup(DBKey key)
         {
             try
@@ -170,9 +182,21 @@
             }
         }
         /// <summary>
-        /// 获取广告重复数量
-        /// </summary>
-        /// <returns></returns>
+        /// 获取重复单元数量
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 重复单元的数量；没有重复单元时为 0。
+        /// 读取失败时也返回 0，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 返回 0 不一定表示账户没有重复单元，显示该数量的界面不应仅凭 0 就提示正常。
+        /// </para>
+        /// <para>
+        /// 明细见 <see cref="GetListRepeatGroup"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// </remarks>
         public static int GetSumRepeat(DBKey key)
         {
             try
@@ -189,9 +213,21 @@
             }
         }
         /// <summary>
-        /// 获取重复的广告
-        /// </summary>
-        /// <returns></returns>
+        /// 获取重复的单元
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 查询成功时为数据层给出的重复单元列表，不做改动。
+        /// 读取失败时为新建的空列表，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 空列表不一定表示没有重复单元，也可能是读取失败。
+        /// </para>
+        /// <para>
+        /// 数量见 <see cref="GetSumRepeat"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// </remarks>
         public static List<MRepeatData> GetListRepeatGroup(DBKey key)
         {
             try
@@ -204,14 +240,26 @@
             }
             catch (Exception ee)
             {
-                MyLog.GallaLor.Print.Error("Begin GetSumRepeat", ee);
+                MyLog.GallaLor.Print.Error("Begin GetListRepeatGroup", ee);
                 return new List<MRepeatData>();
             }
         }
         /// <summary>
-        /// 获取暂停的广告
-        /// </summary>
-        /// <returns></returns>
+        /// 获取暂停的单元
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 查询成功时为数据层给出的暂停单元列表，不做改动。
+        /// 读取失败时为新建的空列表，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 空列表不一定表示没有暂停单元，也可能是读取失败。
+        /// </para>
+        /// <para>
+        /// 数量见 <see cref="GetSumPauseGroup"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// </remarks>
         public static List<MStatusData> GetListPauseGroup(DBKey key)
         {
             try
@@ -228,9 +276,21 @@
             }
         }
         /// <summary>
-        /// 获取空的广告
-        /// </summary>
-        /// <returns></returns>
+        /// 获取空的单元
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 查询成功时为数据层给出的空单元列表，不做改动。
+        /// 读取失败时为新建的空列表，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 空列表不一定表示没有空单元，也可能是读取失败。
+        /// </para>
+        /// <para>
+        /// 数量见 <see cref="GetSumEmptyGroup"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// </remarks>
         public static List<MEmptyData> GetListEmptyGroup(DBKey key)
         {
             try
@@ -242,14 +302,29 @@
             }
             catch (Exception ee)
             {
-                MyLog.GallaLor.Print.Error("Begin GetListPauseGroup", ee);
+                MyLog.GallaLor.Print.Error("Begin GetListEmptyGroup", ee);
                 return new List<MEmptyData>();
             }
         }
         /// <summary>
-        /// 获取无效的广告
-        /// </summary>
-        /// <returns></returns>
+        /// 获取无效的单元
+        /// </summary>
+        /// <param name="key">用于选择数据库的键</param>
+        /// <returns>
+        /// 查询成功时为数据层给出的无效单元列表，不做改动。
+        /// 读取失败时为新建的空列表，失败原因只写入日志。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 空列表不一定表示没有无效单元，也可能是读取失败。
+        /// </para>
+        /// <para>
+        /// 数量见 <see cref="GetSumLessGroup"/>。数量与明细各自查询，这里不做相互核对。
+        /// </para>
+        /// <para>
+        /// 行类型与 <see cref="GetListEmptyGroup"/> 相同，合并显示两份列表时需自行标明来源。
+        /// </para>
+        /// </remarks>
         public static List<MEmptyData> GetListLessGroup(DBKey key)
         {
             try
